Working through the class groups in the student management page is clumsy. Every time the list reloads, after adding, editing or deleting a group, the highlighted group is lost and the user has to find their place again. If two reloads overlap, the one that started first can finish last and put older data back on screen. Double-clicking a row does nothing.

After any reload, the same group should stay selected, or the group that was just edited should be. Older responses must never replace newer ones. Double-clicking a group should open its editor.

Every refresh goes through `ExeInitCommand`, an `async void` method. It starts a task with `Task.Factory.StartNew`. Inside that task it posts "db/getclassgroup" with `Global.ClassId` and assigns a brand-new `ObservableCollection<Classgroup>` built from `dataresult.DataList` to `ClassGroupData`. The add and delete paths call it when the server answers true. The edit path calls it after `alert.ShowDialog()` returns. The view creates the model and calls `InitCommand.Execute(null)` once at start-up.

Two weaknesses follow from how this is built. The first is that the collection is replaced wholesale, so the old `Classgroup` instances are gone after each reload. Whatever `SelectClassgroup` pointed to is an object that no longer exists in the list the view shows. In WPF, replacing the items source of a selector probably also resets its bound selected item. Either way, the user's highlighted row vanishes after every add, edit or delete, and nothing in the class puts it back.

The second is ordering. Each call to `ExeInitCommand` starts its own independent task, and nothing ties a result to the call that produced it. If a reload from an add is still in flight when a delete starts another, the two responses can arrive in either order. Whichever lands last wins, even if it describes the list before the delete. The add path itself blocks the UI thread on its post while an earlier reload runs on the pool, so this overlap is not far-fetched.

`ExeDoubleClickCommand` is an empty body, although `DoubleClickCommand` is already wired up in the constructor. The natural meaning for a double-click on a group row is "edit this group", and the edit dialog already exists in `ExeEditCommand`.

My plan is to keep `ExeInitCommand` as the entry point the view and the add and delete paths use, but make it a thin call into a new `async void ReloadGroups(Classgroup keep)`. `ExeInitCommand` passes the current `SelectClassgroup`, so initial load, add and delete all keep whatever is selected now. The edit path passes the group it edited, so that group ends up highlighted after the dialog closes. After the fresh collection is assigned, a small static helper `FindGroup` looks up the item whose `Id` equals `keep.Id` and assigns it to `SelectClassgroup`. If there is no match, or `keep` is null, the selection is cleared.

I match on `Id` rather than on reference, because the server hands back new instances on every fetch. I also cannot rely on `Classgroup` overriding equality. The delete path already sends `group.Id` to the server as the group's identity, so `Id` is the right key. I do not want to commit to a particular type for it here, so I compare with `object.Equals(g.Id, keep.Id)`. That works whether it is a number or a string and tolerates nulls.

The order of the two assignments matters. The collection has to be set first and the selection second. If the items source reset pushes null back into `SelectClassgroup` through the binding, our assignment then overwrites it with the matched item. Doing it the other way round would probably lose the selection again.

For ordering I add a private `int _loadVersion`. Each reload takes `++_loadVersion` into a local before awaiting the fetch. When the fetch completes, the reload applies its result only if its number is still the latest; otherwise it returns without touching anything. I considered cancelling the older task instead. `HttpUtil.Post` is a blocking call with no cancellation token, though, so cancelling would only stop us from reading a result we have already paid for. Dropping stale results is simpler and achieves the same visible outcome.

To make the plain counter safe, the whole reload has to run its bookkeeping on one thread. I restructure the task so that it only returns the `DataResults<Classgroup>` from the post. The assignment of `ClassGroupData` and `SelectClassgroup` then happens after the `await`. Because reloads are started from commands and from the view on the UI thread, the await resumes there, so the counter is only read and written on that thread and no `Interlocked` is needed. A side effect is that `ClassGroupData` is no longer assigned from a pool thread, so the comment claiming so, and the header line about where work runs, must both be corrected. The fetch itself still runs on the pool, and a fresh collection is still built each time.

Here is one example. Say the list holds groups with Id 3 and Id 7, the user has 7 selected, and they press add. Today the add succeeds, a new collection arrives with 3, 7 and the new group, and nothing is selected. With the new lines, `keep` is the old 7 instance, `FindGroup` finds the new instance with Id 7, and it stays highlighted. If the user instead deletes group 7 while it is selected, no item with Id 7 comes back, so the selection becomes null. That is the honest outcome, since the group no longer exists.

Now an ordering example. Reload A gets version 1 and reload B gets version 2. B's response arrives first and is shown. When A's response arrives, `1 != 2`, so it is discarded and B's list remains. Today A's older list would replace B's.

The double-click handler returns immediately when `SelectClassgroup` is null. Otherwise it calls `ExeEditCommand(SelectClassgroup)`, so it gets exactly the same clone-and-dialog behaviour and the same reload afterwards. One edge is a double-click on blank space in the list while a row is still selected. That will edit the selected row, which seems acceptable since that row is visibly highlighted. The parameterless `MvvmCommand` stays as it is, so any binding to `DoubleClickCommand` keeps working.

Callers see no signature change. `InitCommand`, `AddCommand`, `EditCommand`, `DeleteCommand` and `DoubleClickCommand` keep their types. `InitCommand.Execute(null)` at start-up still loads the list, and with nothing selected yet the selection stays null as before. A failing or throwing post behaves as it does today; I am deliberately not changing error handling here.

Tests should pin down several things. A reload keeps the selection on the group with the same Id. A reload after deleting the selected group clears the selection. Editing a group leaves that group selected. When two reloads complete out of order, only the later-started one's data ends up in `ClassGroupData`. Finally, a double-click with no selection opens nothing.

@@ -3,8 +3,11 @@
  * that list as a bindable collection. ExeInitCommand fetches the whole list for Global.ClassId and
  * replaces ClassGroupData. Adding or deleting calls it again when the server returns true, and
  * editing calls it once the dialog closes. The list the view shows is therefore rebuilt from the
- * server rather than patched locally. Dialogs and message boxes run on the calling thread, while
- * the fetch runs on a pool thread.
+ * server rather than patched locally, but each reload selects again the group with the same Id as
+ * the one it was asked to keep, and a reload that is overtaken by a newer one is dropped.
+ * Double-clicking opens the selected group in the edit dialog. Dialogs and message boxes run on
+ * the calling thread, the fetch runs on a pool thread, and its result is applied back on the
+ * calling thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest reload. A reload whose number is no longer the latest when its
+        /// response arrives is discarded, so an older response never replaces a newer list.
+        /// </summary>
+        private int _loadVersion;
+
         private Classgroup _selectClassgroup;
         /// <summary>
         /// 选中分组
@@ -69,20 +78,59 @@
         #region 页面初始化
         public MvvmCommand InitCommand { get; private set; }
         /// <summary>
-        /// Declared async void so the command can fire it without awaiting, which means callers
-        /// such as ExeAddCommand return before the reload finishes.
-        /// </summary>
-        private async void ExeInitCommand()
-        {
-            await Task.Factory.StartNew(() =>
+        /// Reloads the list and keeps the current selection on the same group if it still exists.
+        /// </summary>
+        private void ExeInitCommand()
+        {
+            ReloadGroups(SelectClassgroup);
+        }
+
+        /// <summary>
+        /// Declared async void so callers can fire it without awaiting, which means callers
+        /// such as ExeAddCommand return before the reload finishes. Afterwards the group whose
+        /// Id matches keep is selected; if there is none, the selection is cleared.
+        /// </summary>
+        private async void ReloadGroups(Classgroup keep)
+        {
+            // Reloads start from commands on the UI thread, so the counter is only touched there.
+            int version = ++_loadVersion;
+            DataResults<Classgroup> dataresult = await Task.Factory.StartNew(() =>
             {
                 // The blocking post runs inside the task so it stays off the UI thread.
-                DataResults<Classgroup> dataresult = HttpUtil.Post<DataResults<Classgroup>>("db/getclassgroup",
+                return HttpUtil.Post<DataResults<Classgroup>>("db/getclassgroup",
                     50, 1, string.Empty, Global.ClassId);
-                // Assigned from the pool thread, and a fresh collection is built from DataList
-                // each time, so anything still holding the old collection keeps the old items.
-                ClassGroupData = new ObservableCollection<Classgroup>(dataresult.DataList);
             });
+            // A later reload has started meanwhile; its result is the one to show.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            // Assigned after the await on the calling thread, and a fresh collection is built from
+            // DataList each time, so anything still holding the old collection keeps the old items.
+            ObservableCollection<Classgroup> groups = new ObservableCollection<Classgroup>(dataresult.DataList);
+            ClassGroupData = groups;
+            // Set after the collection, since replacing the items source probably resets the
+            // bound selection.
+            SelectClassgroup = FindGroup(groups, keep);
+        }
+
+        /// <summary>
+        /// Returns the group in groups with the same Id as keep, or null if keep is null or gone.
+        /// </summary>
+        private static Classgroup FindGroup(ObservableCollection<Classgroup> groups, Classgroup keep)
+        {
+            if (keep == null)
+            {
+                return null;
+            }
+            foreach (Classgroup g in groups)
+            {
+                if (object.Equals(g.Id, keep.Id))
+                {
+                    return g;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -109,10 +157,10 @@
         {
             // The dialog works on a clone, so the bound item in ClassGroupData is not changed in
             // place. ShowDialog blocks until the dialog closes, and the list is then reloaded
-            // whether or not anything was saved.
+            // whether or not anything was saved, with the edited group selected.
             Alert alert = new Alert(new StudentEditView(group.Clone()));
             alert.ShowDialog();
-            ExeInitCommand();
+            ReloadGroups(group);
         }
         #endregion
 
@@ -127,6 +175,8 @@
                 bool result = HttpUtil.Post<bool>("db/deleteclassgroup", group.Id);
                 if (result)
                 {
+                    // If the deleted group was the selected one, nothing matches it after the
+                    // reload and the selection is cleared.
                     ExeInitCommand();
                 }
                 else
@@ -140,9 +190,17 @@
         #region 鼠标双击列表
 
         public MvvmCommand DoubleClickCommand { get; private set; }
+        /// <summary>
+        /// Opens the selected group in the same dialog as EditCommand. Does nothing when no group
+        /// is selected.
+        /// </summary>
         private void ExeDoubleClickCommand()
         {
-
+            if (SelectClassgroup == null)
+            {
+                return;
+            }
+            ExeEditCommand(SelectClassgroup);
         }
         #endregion
 
